The product details in the About dialog can only be read off the screen, so anyone quoting them in a support request has to retype them. Pressing Ctrl+C there should put the description, version, release and publication date on the clipboard as plain text.

OnKeyDown acts on one key: when KeyData equals Keys.Escape it marks the event handled and closes the dialog. Any other combination goes straight to base.OnKeyDown, so Ctrl+C leaves the clipboard as it was. The details themselves sit in labels, which don't offer text selection, so a user who needs the exact version has to type it out again.

A second branch in OnKeyDown is the natural spot, since the dialog already takes its keyboard command there and a shortcut needs no room in the layout. I read the text from the labels rather than from _aboutViewLocalizationTool, so what lands on the clipboard is what the user sees. I copy lblProductDescription, lblVersion, lblRelease and lblPublicationDate, and leave out the copyright and the lblLicensedTo text, because they don't help identify a build and the latter may name a customer.

Any of the texts may be blank, the release probably most often, so blank ones are dropped. With "Product", "Version 2.1", an empty release and "2024-03-01", Ctrl+C copies nothing at present; afterwards the clipboard holds three lines with no gap between them. If all four are blank, the method returns early, because Clipboard.SetText throws on an empty string. It also throws ExternalException when another program holds the clipboard. I swallow that one type, since the user can press the keys again and an About box shouldn't fail over it.

The comparison is exact, so Ctrl+Shift+C still does nothing, and Escape keeps its branch and still closes the dialog. The new branch sets Handled as well and then reaches base.OnKeyDown like the other. Whether the form gets the key at all depends on focus; it probably does, because Escape relies on the same route, but that is worth checking by hand. A test should pin down the order of the lines, the skipped blank and the untouched clipboard when everything is blank.

@@ -54,6 +54,21 @@
 			lblCorporight.Text = _aboutViewLocalizationTool.ProductCopyrightText;							
 		}
 		
+		private void CopyProductInfo()
+		{
+			// Blank texts are left out so the copied block has no empty lines.
+			string[] lines = Array.FindAll(
+				new[] { lblProductDescription.Text, lblVersion.Text, lblRelease.Text, lblPublicationDate.Text },
+				line => !string.IsNullOrWhiteSpace(line));
+			if (lines.Length == 0) return;
+			try
+			{
+				Clipboard.SetText(string.Join(Environment.NewLine, lines));
+			}
+			// Another program holds the clipboard; the user can press Ctrl+C again.
+			catch (System.Runtime.InteropServices.ExternalException) { }
+		}
+
 		private void SetColorText()
 		{
 			lblLicensedTo.ForeColor = Color.Black;
@@ -119,6 +134,11 @@
 			{
 				e.Handled = true;
 				Close();
+			}
+			else if (e.KeyData == (Keys.Control | Keys.C))
+			{
+				e.Handled = true;
+				CopyProductInfo();
 			}
 			base.OnKeyDown(e);
 		}
